Once a working day is stored for a driver, it can never change. A later card import of the same day is always ignored. That day may be the day the card was read while the driver was still working, so the earlier record can be incomplete. Callers should be able to ask for a stored day to take the newer distance, presence counter and import. Today's default behaviour must stay as it is.

`SaveNew` first checks two things. The database must be valid, and `DriverWorkingDays` must have no row for the user between `day.Date` and `day.Date.AddDays(1)`. If either check fails, it returns false. Otherwise it inserts a new row with `Database.NextId`. So the first import that mentions a day wins for good. The card loader calls `SaveNew(user.ID, importID, day.Date, day.Distance, day.DailyPresenceCounter)` and treats false as "already stored". A day that was only partly driven when the card was first read keeps its short distance, even after a later read has the full value. The only way to correct it is to delete the user's records with `DeleteRecs` and import again. That is heavy-handed, because `DeleteRecs` removes every day up to a date.

I want an opt-in to overwrite the stored day. I will add an optional `updateExisting` parameter that defaults to false. Every existing call still compiles and behaves exactly as now: the same count query, the same early false, the same insert. The card loader's `if (!WorkingDay.SaveNew(...))` keeps its meaning. I considered a separate update method, but then a caller would have to query, then update or insert, and run the date-range check twice. Keeping it inside `SaveNew` reuses the same `@from`/`@to` window and the existing count.

To do this, the combined condition has to be split. The `Database.IsValid` check still returns false up front. The count goes into a local. When it is positive and `updateExisting` is false, the method returns false as before. When `updateExisting` is true, it runs an UPDATE of `ImportID`, `Distance` and `PresenceCounter` over the same user and day window. It returns true when that touches at least one row. The ImportID is still passed as `(int)importId`, for the same Jet limitation the insert comment gives. I pass the arguments in the order the placeholders appear in the SQL, because OleDb binds parameters by position. I leave `RecID` and `Datum` alone, so the row keeps its identity. The doc comment and the return description must say that false now means "stored already and not updated".

On edge cases: the update sets values unconditionally. A caller that passes an older import with `updateExisting` true would therefore overwrite newer data. The flag is meant for the case where the caller knows the new record is more complete. If the day is somehow stored twice, both rows receive the new values, and the method still returns true. An invalid database still yields false without any query.

As an example, take user 1 with 2024-03-05 stored at Distance 120. Today `SaveNew(1, 7, 2024-03-05 18:30, 410, 3)` returns false and the row keeps 120. With the new code, the same call without the flag still returns false and leaves 120. With `updateExisting: true` it returns true, and the row holds Distance 410, PresenceCounter 3 and ImportID 7. A test should cover both outcomes, and should also check that `GetLastDate(1)` still yields 2024-03-05 after the update.

@@ -38,15 +38,29 @@
         }
 
         /// <summary>
-        /// Stores a working day of the driver unless the day is stored already.
+        /// Stores a working day of the driver unless the day is stored already. With updateExisting
+        /// a stored day takes the import, distance and presence counter of the new record instead.
         /// </summary>
-        /// <returns>False when the day is stored already.</returns>
-        public static bool SaveNew(int userId, long importId, DateTime day, int distance, int presenceCounter)
+        /// <returns>False when the day is stored already and is not updated.</returns>
+        public static bool SaveNew(int userId, long importId, DateTime day, int distance, int presenceCounter, bool updateExisting = false)
         {
-            if (!Database.IsValid || Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM DriverWorkingDays WHERE FK_UserID = @userID AND Datum >= @from AND Datum < @to",
-                                                                     userId, day.Date, day.Date.AddDays(1))) > 0)
+            if (!Database.IsValid)
             {
                 return false;
+            }
+
+            int stored = Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM DriverWorkingDays WHERE FK_UserID = @userID AND Datum >= @from AND Datum < @to",
+                                                         userId, day.Date, day.Date.AddDays(1)));
+            if (stored > 0)
+            {
+                if (!updateExisting)
+                {
+                    return false;
+                }
+
+                // Jet takes no 64-bit parameters: the ImportID goes in as int.
+                return Database.Execute("UPDATE DriverWorkingDays SET ImportID = @importID, Distance = @distance, PresenceCounter = @presence WHERE FK_UserID = @userID AND Datum >= @from AND Datum < @to",
+                                        (int)importId, distance, presenceCounter, userId, day.Date, day.Date.AddDays(1)) > 0;
             }
 
             // Jet takes no 64-bit parameters: the ImportID goes in as int.
